Virtual animation states cannot loop. Once the internal clock passes the clip length, the frame is held on the last frame and no event fires again. A looping idle, channel or aura clip driven this way plays its effects, hits and script triggers only on the first pass. Callers need a way to mark a virtual state as looping. Such a state should replay its authored events on every cycle and number its hits afresh each cycle. Entering with a time beyond the clip length should land inside the cycle. Non-looping states must behave exactly as they do now.

The instance runs its own clock. UpdateFrame advances m_AnimationTime, converts it to a frame and fires the events in (LastFrame, curFrame]. When curFrame goes beyond TotalFrame it is clamped to TotalFrame, and the comment beside that clamp says the state never loops on its own. After one tick at TotalFrame, LastFrame equals TotalFrame. Every later tick then hits the early return in curFrame <= LastFrame. So the clock keeps growing, but nothing fires again until a caller calls PassThrough and EnterState. That suits one-shot attacks. It is wrong for any clip the animator itself would loop.

Take a clip whose TotalFrame is 30, with a self effect on frame 2 and one hit on frame 10. Today the first pass fires frame 2 and then frame 10, with RunningHitCount 1 and RunningHitIndex 0. The pass then parks at LastFrame 30, and frames 2 and 10 never fire again however long the state stays active. If a caller worked around this by calling PassThrough each time, hit numbering would reset. Without that reset, m_HitIndex would keep counting up past m_HitCount, and the receiver would see index 1 of a count of 1.

The fix belongs in this class because the clock lives here. I am adding a public IsLooping field, off by default, so every existing path keeps its current behaviour. Callers build a virtual instance with Create, then SetEvents, then EnterState. A caller that wants looping sets the field between Create and EnterState. Create does not touch the field, because a caller might set it before Create. Create does record the clip length in seconds in a new m_AnimLength. Wrapping a clock that is kept in seconds needs a length in seconds, and only Create receives animLength. I also reset a loop counter in Create and expose it read-only as LoopCount. A caller can then tell how many cycles have run without inferring it from frames.

A private CanLoop check gathers the conditions for looping: IsLooping is set, m_AnimLength is positive and TotalFrame is positive. A zero length would make Mathf.Repeat useless. A non-positive TotalFrame already makes UpdateFrame return before doing anything. Callers on the animator path assign TotalFrame directly after their own Create. Because of that, I base the check on both values rather than trusting one alone.

The wrap itself sits in a private WrapCycle, called from UpdateFrame after UpdateAnimationAction. It runs when the clock has reached or passed m_AnimLength. First it fires whatever is left of the current cycle, the range (LastFrame, TotalFrame]. Events on the final frames are therefore not lost when the tick that crosses the end is long. Then it folds the clock back into the clip with Mathf.Repeat. It sets LastFrame to -1 so the normal path fires the head of the new cycle from frame 0 up to the new curFrame. It sets m_HitIndex back to -1 so each cycle numbers its hits from 0 against the same m_HitCount, and it counts the wrap.

One alternative the code suggests is a while loop that replays every whole cycle covered by a long stall. I reject it. A short clip after a multi-second hitch would spray dozens of copies of every effect in one frame. Mathf.Repeat drops the skipped whole cycles, so a stall produces at most one tail and one head. A second alternative is to call PassThrough from inside UpdateFrame. I reject that too. PassThrough also zeroes m_HitCount, which is the number of hits loaded with the events, so every later hit would report a count of 0.

Clamping needs care. Frames come from AnimatorEventsInstance.AnimTimeToFrame. A time just below the length may round to TotalFrame. If a looping state's head path let curFrame reach TotalFrame, LastFrame would equal TotalFrame. Callers probably treat LastFrame >= TotalFrame as a finished state and drop it, which would silently end the loop. For a looping state I therefore hold curFrame at TotalFrame - 1 on the normal path. Events on frame TotalFrame are not lost: WrapCycle fires them as part of the tail, because its range ends at TotalFrame inclusive. A non-looping state keeps the clamp at TotalFrame, so its behaviour and that finished check stay as they are. TotalFrame is at least 1 by the time this runs, so the hold is never below 0.

Clearing IsLooping while the state runs degrades cleanly. The next tick uses the TotalFrame clamp again and no wrap happens. The current cycle finishes, fires its tail once and parks on the last frame like any one-shot. I document this on the field because it is the natural way for a caller to end a loop gracefully.

EnterState needs a matching change. Callers pass normalizedTime * animLength, and for looping animator states normalized time grows past 1. Today an entry at normalized time 2.3 gives a curFrame above TotalFrame. LastFrame is set to curFrame - 1, which is at least TotalFrame, so nothing ever fires. With looping on, EnterState first applies Mathf.Repeat against m_AnimLength, so the entry lands at 0.3 of the clip. LastFrame is set just before that frame, and the rest of the cycle fires normally. For a non-looping state the time is used unchanged, as before.

Pause and speed events interact with the wrap without special handling. A PauseSeconds event in the tail sets m_PauseEndTime during WrapCycle. The head of the new cycle, if the clock already sits past frame 0, still fires on the same tick, because the time was advanced before the pause existed. That matches how a pause fired in the middle of a long tick behaves today, where later frames in the same range still fire. Speed scale entries keep their end times in Time.time and are unaffected by the clock folding back.

To put numbers on it, keep TotalFrame at 30 with the self effect on frame 2 and the hit on frame 10, and let LastFrame be 27 when a tick carries the clock past the length. Today curFrame clamps to 30, the range (27, 30] fires nothing, and the state is silent from then on. With looping, WrapCycle fires (27, 30], which is empty here, and folds the time back. Say the folded time maps to frame 4. The head path then fires (-1, 4], so frame 2's effect plays again. The hit on frame 10 fires a few ticks later with RunningHitIndex 0 and RunningHitCount 1, and LoopCount reads 1.

A second case is the stall. The clock jumps from frame 27 to three and a half clip lengths. The tail (27, 30] fires once, Mathf.Repeat leaves half a clip, and the head fires everything from frame 0 up to the middle. The skipped two whole cycles produce nothing. With IsLooping false the same stall fires (27, 30] and holds, exactly as today.

Comments that the change makes false need mending. These are the class header's description of the clock, the LastFrame summary, the Create summary and the note at the clamp that says the state never loops. No caller line changes meaning. Create, SetEvents, EnterState, PassThrough and the TotalFrame and LastFrame fields keep their signatures. The animator path never sets IsLooping, so it stays off there.

A test should drive Time.deltaTime across the clip length with looping on. It should assert that frame-0 and mid-clip events fire once per cycle and that hit indices restart at 0. It should check that LastFrame never reaches TotalFrame while looping, and that a stall of several lengths fires one tail and one head only. It should also show that entering at a time past the length lands inside the cycle, and that clearing IsLooping finishes the cycle and parks at TotalFrame. The same scenarios with looping off should match current behaviour frame for frame.

@@ -5,7 +5,8 @@
  * UpdateFrame advances the clock by frame time times a speed scale, converts it to a frame, and
  * fires every event in the frames passed since the last call. Fired events are filtered by layer
  * and quality and handed to the trigger's EntityEffectComponent. Pause and speed-scale events feed
- * back into the clock.
+ * back into the clock. A state marked as looping wraps its clock at the end of the clip and
+ * fires its events again on every cycle; otherwise it holds on the last frame.
  */
 using System.Collections.Generic;
 using CSProtocol;
@@ -45,6 +46,8 @@
         public int TotalFrame = -1;
         /// <summary>
         /// Highest frame whose events have already fired. Events fire only for frames above it.
+        /// A looping state sets it back to -1 each time its clock wraps, and never lets it reach
+        /// TotalFrame outside the wrap itself.
         /// </summary>
         public int LastFrame = -1;
         /// <summary>
@@ -58,14 +61,37 @@
         private int m_HitIndex = -1;
 
         /// <summary>
-        /// Clears the events but leaves LastFrame as it was. LoadEvents or SetEvents must follow,
-        /// and BodyPart must already be set for LoadEvents.
+        /// When set, the clock wraps at the end of the clip and the events fire again on each
+        /// cycle. Set it after Create and before EnterState. Clearing it while running lets the
+        /// current cycle finish and then holds on the last frame, as a non-looping state does.
+        /// </summary>
+        public bool IsLooping;
+        /// <summary>
+        /// Clip length in seconds from Create, used to wrap the clock of a looping state.
+        /// </summary>
+        private float m_AnimLength;
+        private int m_LoopCount;
+
+        /// <summary>
+        /// Number of times a looping state has wrapped since Create.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return m_LoopCount; }
+        }
+
+        /// <summary>
+        /// Clears the events but leaves LastFrame and IsLooping as they were. LoadEvents or
+        /// SetEvents must follow, and BodyPart must already be set for LoadEvents. The loop count
+        /// starts again from 0.
         /// </summary>
         public void Create(int shortNameHash,float animLength, AnimatorEventTrigger trigger)
         {
             m_Events.Clear();
             ShortNameHash = shortNameHash;
             TotalFrame = AnimatorEventsInstance.AnimTimeToFrame(animLength);
+            m_AnimLength = animLength;
+            m_LoopCount = 0;
             
             m_EventTrigger = trigger;
             m_HitCount = 0;
@@ -135,9 +161,16 @@
         /// Moves LastFrame to just before the entry frame so events on that frame fire at the next
         /// UpdateFrame: entering at frame 5 with LastFrame -1 sets it to 4. If LastFrame is already
         /// at or past the entry frame, it is kept, and those events are not repeated.
+        /// A looping state entered with a time past its length starts at the same point inside
+        /// the cycle: a normalized time of 2.3 enters at 0.3 of the clip.
         /// </summary>
         public void EnterState(float animTime)
         {
+            if (CanLoop())
+            {
+                animTime = Mathf.Repeat(animTime, m_AnimLength);
+            }
+
             m_AnimationTime = animTime;
             int curFrame = AnimatorEventsInstance.AnimTimeToFrame(animTime);
             if (curFrame > LastFrame)
@@ -160,12 +193,20 @@
 
             UpdateAnimationAction();
 
+            bool looping = CanLoop();
+            if (looping && m_AnimationTime >= m_AnimLength)
+            {
+                WrapCycle();
+            }
+
             int curFrame = AnimatorEventsInstance.AnimTimeToFrame(m_AnimationTime);
-            // Past the end of the state the frame is held at TotalFrame, so the tail fires once and
-            // the state never loops on its own.
-            if (curFrame > TotalFrame)
-            {
-                curFrame = TotalFrame;
+            // Past the end of a non-looping state the frame is held at TotalFrame, so the tail
+            // fires once. A looping state is held one frame short; its last frame fires in
+            // WrapCycle, so LastFrame never reaches TotalFrame and the state is not taken as done.
+            int holdFrame = looping ? TotalFrame - 1 : TotalFrame;
+            if (curFrame > holdFrame)
+            {
+                curFrame = holdFrame;
             }
 
             // The clock has not reached a new frame yet, for example while paused.
@@ -178,6 +219,35 @@
             LastFrame = curFrame;
 
             Trigger(lastFrame, curFrame);
+        }
+
+        private bool CanLoop()
+        {
+            return IsLooping && m_AnimLength > 0 && TotalFrame > 0;
+        }
+
+        /// <summary>
+        /// Finishes the current cycle of a looping state and starts the next one. Events in
+        /// (LastFrame, TotalFrame] that have not fired yet fire first. Then the clock moves back
+        /// inside the clip, LastFrame returns to -1 and hit numbering restarts, so each cycle
+        /// numbers its hits from 0 against the same hit count. Whole cycles skipped by a long
+        /// tick are dropped rather than replayed, so a stall fires at most one tail and one head.
+        /// </summary>
+        private void WrapCycle()
+        {
+            if (LastFrame < TotalFrame)
+            {
+                int lastFrame = LastFrame;
+                LastFrame = TotalFrame;
+                Trigger(lastFrame, TotalFrame);
+            }
+
+            // A pause or speed event fired in the tail is already recorded and takes effect on
+            // the next UpdateAnimationAction; the new cycle starts from the time reached now.
+            m_AnimationTime = Mathf.Repeat(m_AnimationTime, m_AnimLength);
+            LastFrame = -1;
+            m_HitIndex = -1;
+            m_LoopCount++;
         }
 
         /// <summary>
